The message kind type offers match as a way to branch on info, errGapValue and errExpr, but the method takes nothing and does nothing for any of the three kinds. Callers are left with separate is-tests, and nothing tells them when a kind has been forgotten. We want match to let a caller supply its reaction to each kind and have exactly the right one run, with an incomplete set of reactions failing at compile time. Existing calls, including match without arguments, the create methods and the is-tests, must keep behaving as they do.

The type has three kinds, numbered 0 to 2, and its header says that match and the three is-methods let callers branch on the kind. For the is-methods that is true. For match it is not. It has no parameter and returns void, and each of its three known branches is an empty block. The only thing it can ever do is throw through Err.errM for a variant that matches none of them.

So a caller that wants to react to the kind has one tool, the is-methods. The dialog that shows the message does exactly this: it asks isInfo, isErrGapValue and isErrExpr in three separate if statements. That works today, but the knowledge that there are exactly three kinds is then repeated in the caller, where the compiler cannot check it. A forgotten kind gives no error and no message, just a dialog that does nothing.

The cause is that match has the shape of an exhaustive branch without any place for the caller's code. The fix is to give it one. I want an overload that takes a handler with one method for each kind and calls the method that belongs to this value. A class that implements the handler and leaves a kind out does not compile, which is precisely the check that the chain of ifs lacks.

I make the handler a nested interface, MatchInterface, with info, errGapValue and errExpr. The names repeat the strings that ToString gives and follow the create and is-method names, so there is no new vocabulary to learn. I widen the comment in ToString to say that the handler methods belong to the same naming rule, because whoever renames one of them later should think of the others.

Three delegates passed to match would be shorter at the call site, and I considered that. The trouble is that they are told apart only by position. The two error kinds would have the same delegate type next to each other, and swapping them would compile and show the wrong error. With an interface the name of the method states the kind, and the order of the declarations does not matter. A void method for each case also fits the neighbouring command type, whose setMsg is declared in that way.

Another route is to make the variant number public and let callers switch on it. I reject that because a switch in C# is not checked for completeness, so the forgotten kind stays silent. It would also turn 0, 1 and 2 into something that outside code depends on. The number stays private, and callers continue to see only the kinds.

Inside the class the numbers are bare literals: once in each shared constant and once in each is-method. A further switch would write them all down again. I therefore name them VARIANT_info, VARIANT_errGapValue and VARIANT_errExpr and use the names in the shared instances, in the three tests and in both forms of match. They have to be const for the case labels, and that also means the static instances do not depend on any initialisation order.

The values stay 0, 1 and 2. The header says that equality and the hash depend only on the variant number, so renumbering could shift results that have nothing to do with this work. I put a comment at the new constants that says they keep their values because GetHashCode is computed from them. The variant field gets a short remark that it holds one of these three.

Take the value from createErrGapValue, variant 1. Under the present code, match compares it with 0, then with 1, enters an empty block and returns; the caller learns nothing. With the new overload, match(handler) goes to the VARIANT_errGapValue case and calls handler.errGapValue() once, while info() and errExpr() are not called. For createInfo, variant 0, the old method likewise ends in an empty block, and the new overload calls handler.info() and nothing else.

The parameterless match has to stay, since it is public and other code may call it. I keep its contract: it returns quietly for the three kinds and throws Err.errM(this) for anything else. I do rewrite its body as a switch in which the three known cases share one break, because the empty branches suggest that something is meant to be filled in there. Its comment now says that it only checks the variant and points to the overload for acting on the kind.

The unknown variant gets the same treatment in the new overload, a throw through Err.errM. In practice neither default can be reached, because the constructor is private and is called only for the three shared constants. It still earns its place: if someone adds a fourth constant and forgets the switch, the call fails loudly and does not skip the handler in silence.

I leave the structure of ToString alone, tempting as it is to build it on the handler. It would need a handler object that stores a string just to return three literals. There is also a risk: Err.errM receives the object itself and probably puts its text into the error, so a ToString that went through match could call itself for an unknown variant. Its own chain of tests avoids the question.

Some smaller cases are worth settling. The variant is a readonly field and is read once per call, so a handler that sets another message in the dialog cannot cause a second branch to run for this value. An exception thrown by a handler simply passes through to the caller. A null handler fails for each of the three kinds with the usual null reference, which is right, because there is no sensible default reaction. Code that needs a result can keep it in a field of its handler.

Tests should use a handler that records the calls it gets, and run it against createInfo, createErrGapValue and createErrExpr, expecting exactly one recorded name each time, equal to what ToString gives for that value. The parameterless match should return without throwing for all three. I would also pin that each is-method is true only for its own kind, since those comparisons now go through the named numbers. Moving the dialog over to the handler can follow separately; its present is-tests remain valid.

@@ -1,8 +1,9 @@
 /*
  * Three-valued enumeration of message kinds: info and two error kinds. The private constructor is
  * called only for the three shared constants, numbered 0 to 2. Every test, name, equality check
- * and hash depends only on that variant number. match and the three is-methods let callers branch
- * on the kind.
+ * and hash depends only on that variant number. Callers branch on the kind by passing match a
+ * handler with one method for each kind, or through the three is-methods. match without a handler
+ * only checks the variant.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -16,16 +17,25 @@
 		private const int TYPE_HASH = 2407730;
 
 		/// <summary>
+		/// Variant numbers of the three kinds. GetHashCode is computed from them, so they keep
+		/// their values.
+		/// </summary>
+		private const int VARIANT_info = 0;
+		private const int VARIANT_errGapValue = 1;
+		private const int VARIANT_errExpr = 2;
+
+		/// <summary>
 		/// The three create methods return these shared instances instead of allocating new ones.
 		/// </summary>
-		private static readonly Msgs CONST_info = new Msgs(0);
-		private static readonly Msgs CONST_errGapValue = new Msgs(1);
-		private static readonly Msgs CONST_errExpr = new Msgs(2);
+		private static readonly Msgs CONST_info = new Msgs(VARIANT_info);
+		private static readonly Msgs CONST_errGapValue = new Msgs(VARIANT_errGapValue);
+		private static readonly Msgs CONST_errExpr = new Msgs(VARIANT_errExpr);
 
 		//--------------------------------------------------------
 		// Variables
 		//--------------------------------------------------------
 
+		// One of the three VARIANT_ constants.
 		private readonly int variant;
 
 		//--------------------------------------------------------
@@ -53,55 +63,93 @@
 		}
 
 		//--------------------------------------------------------
+		// Handler for pattern matching
+		//--------------------------------------------------------
+
+		/// <summary>
+		/// One method for each kind. A class that leaves a kind out does not compile, so a caller
+		/// cannot forget one.
+		/// </summary>
+		public interface MatchInterface
+		{
+			void info();
+			void errGapValue();
+			void errExpr();
+		}
+
+		//--------------------------------------------------------
 		// Pattern matching methods
 		//--------------------------------------------------------
 
+		/// <summary>
+		/// Only checks that the variant is one of the three known kinds. To act on the kind, use
+		/// the overload that takes a handler.
+		/// </summary>
 		public virtual void match()
 		{
+			switch (variant)
+			{
+				case VARIANT_info:
+				case VARIANT_errGapValue:
+				case VARIANT_errExpr:
+					break;
+				default:
+					// A variant outside 0 to 2 is reported through Err.errM.
+					throw ocean.common.Err.errM(this);
+			}
+		}
+
+		/// <summary>
+		/// Calls exactly one method of the handler, the one named after this kind.
+		/// </summary>
+		public virtual void match(MatchInterface handler)
+		{
+			switch (variant)
+			{
+				case VARIANT_info:
+					handler.info();
+					break;
+				case VARIANT_errGapValue:
+					handler.errGapValue();
+					break;
+				case VARIANT_errExpr:
+					handler.errExpr();
+					break;
+				default:
+					// Same report as in match without a handler.
+					throw ocean.common.Err.errM(this);
+			}
+		}
+
+		public virtual bool isInfo()
+		{
+			return (variant == VARIANT_info);
+		}
+
+		public virtual bool isErrGapValue()
+		{
+			return (variant == VARIANT_errGapValue);
+		}
+
+		public virtual bool isErrExpr()
+		{
+			return (variant == VARIANT_errExpr);
+		}
+
+		//--------------------------------------------------------
+		// Object methods
+		//--------------------------------------------------------
+
+		public override string ToString()
+		{
 			if (isInfo())
 			{
+				return "info";
 			}
 			else if (isErrGapValue())
 			{
-			}
-			else if (isErrExpr())
-			{
-			}
-			else
-			{
-				// A variant outside 0 to 2 is reported through Err.errM.
-				throw ocean.common.Err.errM(this);
-			}
-		}
-
-		public virtual bool isInfo()
-		{
-			return (variant == 0);
-		}
-
-		public virtual bool isErrGapValue()
-		{
-			return (variant == 1);
-		}
-
-		public virtual bool isErrExpr()
-		{
-			return (variant == 2);
-		}
-
-		//--------------------------------------------------------
-		// Object methods
-		//--------------------------------------------------------
-
-		public override string ToString()
-		{
-			if (isInfo())
-			{
-				return "info";
-			}
-			else if (isErrGapValue())
-			{
-				// Names match the create and is-method names, so "errGapValue" is variant 1.
+				// Names match the create, is-method and MatchInterface method names, so
+				// "errGapValue" is variant 1.
 				return "errGapValue";
 			}
 			else if (isErrExpr())
